The store's back and next paging buttons are always visible, even when they can do nothing. On the first page "back" redraws the same page, and on the last page "next" does too, so the buttons look broken. Players also have no idea how many pages a tab has. The store should show a paging button only when it can actually change the page, and it may show an optional "current/total" page counter. If a gamepad or keyboard selection sits on a button that disappears, it should move to something still usable and not get stuck.

The store list is paged in blocks of five. `_storeBlock` is the zero-based page. `StoreBackButton` decrements it and clamps at 0. `StoreNextButton` increments it without any bound and relies on `UploadInventory` to correct an overshoot. `UploadInventory` does that with a single step: if `_storeBlock * 5 >= Items.Count` it decrements once. Both paging buttons are declared as serialized fields, `storeBackButton` and `storeNextButton`, but nothing in the component ever touches them. Whatever state the scene gives them is what the player sees on every page of every tab.

The effect is easy to trace with numbers. Take 12 weapons with the player on page index 1 who presses next. `_storeBlock` becomes 2, `2 * 5 = 10` is below 12 so nothing changes, and `activeCount` comes out as `12 % 5 = 2`, showing items 10 and 11. The next button is still there. Pressing it again gives 3, `15 >= 12` steps it back to 2, and the same two items are drawn again. With 10 items the same thing happens one page earlier, because page 1 already shows items 5 to 9. On page 0 the back button behaves the same way through its own clamp. The buttons never fail loudly; they just silently do nothing.

What I want is for `UploadInventory`, which already redraws the whole list after every paging action, tab switch and `uploadedItems` notification, to also decide which paging buttons are shown. It is the single place that knows the item count and the final page. Putting the logic anywhere else, such as in `StoreBackButton` and `StoreNextButton`, would miss the tab switch in `StorePanelButton` and the data-driven redraws that `SetInventory` subscribes to.

For that I need a real page count, not just the one-step correction. I'll compute it as `(Items.Count + 4) / 5`, treating an empty list as one page. Any `_storeBlock` at or past that count is moved to the last page, and anything below 0 is raised to 0. For 12 items that is 3 pages, so an overshoot to page 3 lands on page 2, exactly as the existing comment's example says. For a normal single press the result matches the old decrement. It also covers an overshoot of more than one page. With the old lines such an overshoot only stepped back once and could then index `Items` past its end, for example 12 items with `_storeBlock` at 5 would step to 4 and read `Items[20]`.

The empty list is the one place where the page value visibly differs. Today `0 >= 0` pushes `_storeBlock` to -1, the `Items.Count > 0` branch is skipped and every slot is hidden. A later back press then clamps to 0 and the redraw pushes it to -1 again. With the new clamp it stays at 0. The slots are hidden just the same, and both paging buttons are hidden because there is neither a previous nor a next page. `_storeBlock` is private and only drives drawing, so callers that call `StorePanelButton`, `StoreNextButton` and `StoreBackButton` see the same slots as before. The new difference is which paging buttons are active.

The visibility rule is plain: back is active when `_storeBlock > 0`, next when `_storeBlock < pageCount - 1`. In the 12-item example, after the first next press from page 1 the player is on page 2 of 3. Back stays active, next is hidden, and an assigned counter reads "3/3". On a 3-item tab, page 0 is also the last page, so both buttons are hidden and the counter reads "1/1". Both fields are checked before use, the same way the file treats optional UI such as `LevelText` or `ItemsDressedCentralPlayer`, so scenes that left them empty keep working.

The page counter is a new optional `Text` field. I keep its format to "{0}/{1}" with a one-based page, matching how `SetChapter` formats its own "3/10" counter, and I build it with `string.Format` and `ToString()` as the rest of the file does. No localization key is needed because it is only numbers.

The subtle part is selection. This component is built around keyboard and gamepad navigation. `Update` remembers the last selected object in `currentSelectedGameObject` and restores it on directional input when the `EventSystem` has nothing selected. If the player is focused on next and presses it on the second-to-last page, the button they are standing on becomes inactive. Hidden but selected, it would leave navigation stuck. Even after the `EventSystem` lets go, `Update` would try to reselect the remembered inactive button.

So when the selected object is one of the paging buttons and is no longer `activeInHierarchy`, the selection moves on. It goes to the other paging button if that one is visible, otherwise to the first store slot if it is active. I also overwrite `currentSelectedGameObject` with that choice. If nothing qualifies, the selection is set to null and the remembered object is cleared, so `Update` falls back to `StartCurrentSelectedGameObject` as it already does when nothing has been remembered.

I deliberately read the selection through a check on `eventSystem`. `UploadInventory` runs from store actions that the store tests drive directly, and probably from `uploadedItems` while the store is not on screen. I don't want the paging logic to be what throws there. `SetSelectedGameObject` is only reached when a selection was read, which implies the `EventSystem` exists. I also compare the selection against the two paging buttons only, so a hidden store slot or an unrelated menu object is never moved by this code.

Besides the new field, the helper and the call at the end of `UploadInventory`, a few comments change. The `_storeBlock` summary now says the value is kept between 0 and the last page. The `StoreNextButton` comment no longer says the page steps back "by one"; it now says the page returns to the last one and that the button is hidden there. The clamp comment describes the page count. The `SetInventory` comment about redrawing on `uploadedItems` stays true, since the buttons are refreshed as part of that redraw.

A test should pin down the page arithmetic and the button states together. With 12 items on one tab, page 0 has back inactive and next active, and two next presses end with back active and next inactive. A third next press keeps `_storeBlock` at 2 and draws items 10 and 11 again. With an empty tab both buttons are inactive and a back press leaves the page at 0. Switching tabs with `StorePanelButton` resets to page 0 and recomputes both buttons for the new list. A selection test would select the next button, page to the end, and check that the selection moved to the back button.

@@ -147,10 +147,19 @@
     [SerializeField]
     private Text ItemButton;
 
+    /// <summary>
+    /// Paging buttons of the store list. UploadInventory hides the back button on the first page
+    /// and the next button on the last page, so each is shown only when it can change the page.
+    /// </summary>
     [SerializeField]
     private GameObject storeBackButton;
     [SerializeField]
     private GameObject storeNextButton;
+    /// <summary>
+    /// Optional page counter of the store list, shown as "2/3". It may be left empty.
+    /// </summary>
+    [SerializeField]
+    private Text storePageText;
 
     [SerializeField]
     private Image[] ButtonsPanelsImage;
@@ -183,7 +192,7 @@
     private int _storePanel;
     /// <summary>
     /// Zero-based page of the store list. Each page shows up to five items, so page 2 starts at
-    /// item 10.
+    /// item 10. UploadInventory keeps it between 0 and the last page.
     /// </summary>
     [SerializeField]
     private int _storeBlock;
@@ -662,8 +671,8 @@
 
     public void StoreNextButton()
     {
-        // No upper bound is checked here. UploadInventory steps the page back by one when it
-        // starts past the end of the list.
+        // No upper bound is checked here. UploadInventory moves the page back to the last one
+        // when it starts past the end of the list, and hides this button on the last page.
         _storeBlock++;
         UploadInventory();
     }
@@ -675,6 +684,54 @@
         // Whenever the item data fires uploadedItems, the whole inventory is redrawn. OnDestroy
         // removes this handler when EnableInventory is set.
         GameManager.gameManager.data.uploadedItems += UploadInventory;
+    }
+
+    /// <summary>
+    /// Show the store paging buttons only where they can change the page and update the page
+    /// counter. A paging button hidden while selected hands the selection on, so keyboard and
+    /// gamepad navigation does not stay on an inactive object.
+    /// </summary>
+    private void UpdateStoreNavigation(int pageCount)
+    {
+        GameObject selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+
+        if (storeBackButton)
+        {
+            storeBackButton.SetActive(_storeBlock > 0);
+        }
+
+        if (storeNextButton)
+        {
+            storeNextButton.SetActive(_storeBlock < pageCount - 1);
+        }
+
+        if (storePageText)
+        {
+            storePageText.text = string.Format("{0}/{1}", (_storeBlock + 1).ToString(), pageCount.ToString());
+        }
+
+        // A hidden paging button that held the selection passes it to the other paging button,
+        // or to the first store slot when that one is hidden too.
+        if (selected && !selected.activeInHierarchy && (selected == storeBackButton || selected == storeNextButton))
+        {
+            GameObject fallback = null;
+
+            if (storeBackButton && storeBackButton.activeInHierarchy)
+            {
+                fallback = storeBackButton;
+            }
+            else if (storeNextButton && storeNextButton.activeInHierarchy)
+            {
+                fallback = storeNextButton;
+            }
+            else if (waeponUIInventory.Count > 0 && waeponUIInventory[0].gameObject.activeInHierarchy)
+            {
+                fallback = waeponUIInventory[0].gameObject;
+            }
+
+            eventSystem.SetSelectedGameObject(fallback);
+            currentSelectedGameObject = fallback;
+        }
     }
 
     /// <summary>
@@ -760,11 +817,17 @@
                 Items = GameManager.gameManager.data.GetItemsStoreWeapons(); break;
         }
 
-        // A page that starts at or past the end is moved back by one. With 12 items, page 3 starts
-        // at 15, so it becomes page 2.
-        if (_storeBlock * 5 >= Items.Count)
-        {
-            _storeBlock--;
+        // The list has one page per five items, and an empty list still counts as one page. A page
+        // past the end is moved to the last page: with 12 items there are 3 pages, so page 3
+        // (starting at 15) becomes page 2.
+        int pageCount = Items.Count > 0 ? (Items.Count + 4) / 5 : 1;
+        if (_storeBlock >= pageCount)
+        {
+            _storeBlock = pageCount - 1;
+        }
+        if (_storeBlock < 0)
+        {
+            _storeBlock = 0;
         }
 
         int activeCount = 0;
@@ -791,6 +854,8 @@
         {
             waeponUIInventory[i].gameObject.SetActive(false);
         }
+
+        UpdateStoreNavigation(pageCount);
     }
 
     /// <summary>
